Saving a document with many patterns sends each pattern object to the output in a string of tiny pieces. A plain shading pattern takes two separate text writes, and one with content takes four plus its data. The text is also assembled in a buffer that is too small from the start. Make saving patterns cheaper, with the bytes produced staying exactly the same.

Every pattern that writeToStream has not already saved to the same stream builds its dictionary text in a StringBuilder, sends that text out, and then sends the remaining fixed fragments one at a time. With content present, that means the dictionary, "stream\n", the data, "\nendstream\n" and finally "endobj\n": four calls to writeStringToStream around one raw Write. Without content, a type 1 pattern makes three calls and any other makes two. Each call probably encodes its string into a fresh byte array and passes it to the output stream, so a seven-character fragment costs nearly as much overhead as the whole dictionary. The cost repeats for every pattern in the document.

The builder has a smaller problem of the same sort. It is created with the default capacity of 16 characters, and the header alone for objectID 12, "12 0 obj\n<<\n/Type /Pattern\n", is already 27. So it has to grow on the very first append and usually again for the entries that follow. Starting at 256 characters should cover an ordinary pattern dictionary, and a longer /Matrix or /BBox still works because the capacity is only a starting size.

Since the text is already being collected in outputString, the natural fix is to let it carry the fixed keywords as well. When there is content, "stream\n" joins the dictionary text, the encrypted bytes follow through stream.Write, and "\nendstream\nendobj\n" closes the object in one call. When there is none, the whole object is text and goes out once. I considered copying the encrypted data into one large buffer too, but that duplicates a possibly big array merely to save a call. I also leave the AppendFormat calls alone: replacing them would touch every entry for a smaller gain and bring number formatting into question.

Take a pattern with objectID 12, PatternType 2 and no content. Today the dictionary ending in ">>\n" is one write and "endobj\n" a second; afterwards one write carries both. With PatternType 1 and no content, three writes become one, and the text still ends ">>\nstream\nendstream\nendobj\n". With three bytes of encrypted data, four text writes become two, and the data still sits directly between "stream\n" and "\nendstream\n". The newline ahead of "endstream" remains outside the data, so /Length needs no adjustment. An empty but non-null content array still takes the content branch, as it does now.

The output has to be identical byte for byte, because object offsets in the finished file depend on it. That rests on writeStringToStream writing its argument as it stands, with nothing added per call; this is probably so, but I still have to check it in the base class. A test should save the three cases above to a memory stream and compare the complete bytes with the present output. A small counting Stream wrapper could also pin down the number of writes for the pattern's own object, so the fragments do not creep back in.

@@ -248,7 +248,9 @@
             // The base write runs before the dictionary text is built.
             base.writeToStream(stream, ref ref_num);
 
-            StringBuilder outputString = new StringBuilder();
+            // The header alone outgrows the default capacity; 256 characters hold an ordinary
+            // pattern dictionary without growing the buffer.
+            StringBuilder outputString = new StringBuilder(256);
             // With objectID 12, the header is "12 0 obj\n<<\n/Type /Pattern\n".
             outputString.AppendFormat("{0} 0 obj\n<<\n/Type /Pattern\n", objectID);
 
@@ -292,27 +294,29 @@
                 outputString.Append("/Length 0\n");
             outputString.Append(">>\n");
 
-            // The stream
-            writeStringToStream(stream, outputString.ToString());
-
-            // The newline before "endstream" follows the data and is not counted in /Length.
+            // The fixed keywords are joined to the neighbouring text, so that each object reaches
+            // the output in as few writes as possible.
             if (this.stream != null)
             {
-                writeStringToStream(stream, "stream\n");
+                outputString.Append("stream\n");
+                writeStringToStream(stream, outputString.ToString());
 
                 stream.Write(decStream, 0, decStream.Length);
 
-                writeStringToStream(stream, "\nendstream\n");
-            }
-            else if (patternType == 1)
+                // The newline before "endstream" follows the data and is not counted in /Length.
+                writeStringToStream(stream, "\nendstream\nendobj\n");
+            }
+            else
             {
                 // Type-1 pattern without content: an empty stream section keeps the object well
                 // formed as a stream.
-                writeStringToStream(stream, "stream\nendstream\n");
-            }
-
-            // Closes the indirect object opened by the header.
-            writeStringToStream(stream, "endobj\n");
+                if (patternType == 1)
+                    outputString.Append("stream\nendstream\n");
+
+                // Closes the indirect object opened by the header.
+                outputString.Append("endobj\n");
+                writeStringToStream(stream, outputString.ToString());
+            }
         }
 
         /// <summary>
